On the password-reset panel, the button that sends the reset SMS stays usable right after a message has gone out. Nothing on it shows that a message is on its way, so an impatient user taps again and ends up with several messages and several codes. Once the server accepts an SMS request, the button should be unavailable for 60 seconds and show the remaining seconds next to its usual caption, then return to normal. Closing and reopening the panel must not restart or cancel the wait. A failed request should not start one.

Awake binds "send (1)" under the Check node to OnSendFindPsdSmsClick and keeps no reference to the button itself. When the server answers that request successfully, the callback hands a status text to ShowStatus on the main thread and does nothing more. The button therefore looks and behaves the same a moment after a message was accepted as it did before. The need comes from there: the panel knows that an SMS is on its way, but neither remembers when that happened nor tells the user through the control they are about to press again.

The wait should begin at the accepted reply, not at the click. The success branch is the one place where the panel knows that a message really went out. Starting at the click would mean undoing the wait on every failure path, and missing one of them would leave a user locked out for a minute with no message coming. The price is that a second tap while the first request is still in flight remains possible, as it is now. If both are accepted, the later reply sets the start time afresh, which is reasonable because the newest message is the one to wait for.

I store the moment of acceptance, not a counter that ticks down. A coroutine on this object stops when its game object is deactivated, so a plain counter would freeze while the panel is closed and resume with stale seconds. With a timestamp, OnEnable only has to start the display again and the remaining time comes out right. I take Time.realtimeSinceStartup because the wait is about real seconds, and scaled time would stretch or halt it if the game is slowed or paused.

The remaining seconds are 60 minus the whole seconds elapsed. I prefer this to storing an end time and rounding the difference up, because float rounding in that form could briefly give 61. The start time is initialised to minus 60, so a panel that has never sent anything computes zero or less from the first frame, and OnEnable leaves the button available without needing a separate flag.

Take a caption of "Send" and a request accepted at 100 seconds. Today the button reads "Send" and can be pressed at 100, at 130.5 and at any other time. With the countdown it reads "Send(60)" at 100. At 130.5 the elapsed time is 30.5, which floors to 30, so it reads "Send(30)" and cannot be pressed. At 159.9 it reads "Send(1)", and at 160 the result is zero, so the plain "Send" returns and the button works again.

Closing the panel is the case most likely to go wrong. If it is closed at 110 and reopened at 140 in the same example, OnEnable starts the coroutine again and the first value shown is 20. If it is reopened at 200, the loop body never runs and the button is released straight away. That release matters, since the coroutine was cut off at 110 while the button was still disabled, and nothing else would switch it back on.

The reply can also arrive after the panel has gone. Starting a coroutine on an inactive object is an error in Unity, so the start helper records the time first and runs the countdown only when the object is active in the hierarchy. The next OnEnable then picks up whatever is left. The comparison of this with null covers a panel destroyed in the meantime, for instance by a scene change, where reading gameObject would throw inside the dispatched action.

For the display I look up the Button by the same name that Awake already binds and take the first Text below it, including inactive ones, because the Check node may be switched off at that point. If there is no Text, the button is still disabled but no number appears. If no Button is found, the panel behaves as it does now. Blocking the tap relies on BindButtonClick listening to the Button's own click event, which is probably so given its name, but it should be confirmed in the base class. The coroutine writes the caption only when the number changes, so it does not rebuild the text every frame.

The wait belongs to the panel and not to a particular phone number. Someone who corrects a mistyped number after an accepted request still has to wait out the minute. Tracking numbers separately would need more state and a rule for edits in the input field, which seems out of proportion here. UILogin finds this component under "Security" and holds it as a UIUserSecurity; since everything new is private, that use is untouched.

A test should pin down the values at 0, 30.5, 59.9 and 60 seconds after acceptance, and check that the original caption comes back exactly. It should also cover closing and reopening both during and after the wait, a success reply that arrives while the panel is closed, and a non-zero reply, which must leave the button available when no wait is running.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Tools;
 using MiniJSON;
@@ -58,6 +59,15 @@
         UserContent _Content = null;
         Transform _NodeCheck = null;
         Transform _NodeSet = null;
+
+        // Seconds the SMS button stays unavailable after the server accepted a request.
+        const int kSmsResendSeconds = 60;
+        Button _SendSmsButton = null;
+        Text _SendSmsLabel = null;
+        string _SendSmsText = null;
+        // Starts far enough back that a fresh panel has no wait running.
+        float _SmsSentTime = -kSmsResendSeconds;
+
         Authentication _Authentication = new Authentication();
 
         /// <summary>
@@ -73,6 +83,17 @@
 
             BindButtonClick(_NodeCheck, "send (1)", OnSendFindPsdSmsClick);
             BindButtonClick(_NodeCheck, "send (2)", OnCheckCodeClick);
+
+            _SendSmsButton = SearchChild<Button>(_NodeCheck, "send (1)");
+            if (_SendSmsButton != null)
+            {
+                var labels = _SendSmsButton.GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0)
+                {
+                    _SendSmsLabel = labels[0];
+                    _SendSmsText = _SendSmsLabel.text;
+                }
+            }
             
             // Gets the same kind of UserContent that UILogin uses, looked up by
             // GameContentID.kUserContent.
@@ -92,6 +113,7 @@
         {
             _NodeCheck.gameObject.SetActive(!_Authentication._Checked);
             _NodeSet.gameObject.SetActive(_Authentication._Checked);
+            ResumeSmsCooldown();
         }
 
         void OnResetPasswordClick()
@@ -240,6 +262,61 @@
             }
         }
 
+        /// <summary>
+        /// Records when the server accepted an SMS request. The reply can arrive after the panel
+        /// was closed, in which case the next OnEnable shows what is left of the wait.
+        /// </summary>
+        void StartSmsCooldown()
+        {
+            _SmsSentTime = Time.realtimeSinceStartup;
+            if (this != null && gameObject.activeInHierarchy)
+            {
+                ResumeSmsCooldown();
+            }
+        }
+
+        void ResumeSmsCooldown()
+        {
+            if (_SendSmsButton == null)
+            {
+                return;
+            }
+            StopCoroutine("SmsCooldown");
+            StartCoroutine("SmsCooldown");
+        }
+
+        /// <summary>
+        /// Keeps the SMS button disabled and counts down on its label, then restores both. With no
+        /// wait running it restores them at once.
+        /// </summary>
+        IEnumerator SmsCooldown()
+        {
+            int shown = 0;
+            int left = SmsSecondsLeft();
+            while (left > 0)
+            {
+                _SendSmsButton.interactable = false;
+                if (left != shown && _SendSmsLabel != null)
+                {
+                    _SendSmsLabel.text = _SendSmsText + "(" + left + ")";
+                }
+                shown = left;
+                yield return null;
+                left = SmsSecondsLeft();
+            }
+
+            _SendSmsButton.interactable = true;
+            if (_SendSmsLabel != null)
+            {
+                _SendSmsLabel.text = _SendSmsText;
+            }
+        }
+
+        int SmsSecondsLeft()
+        {
+            return kSmsResendSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - _SmsSentTime);
+        }
+
         void Switch2Set()
         {
             if (!_Authentication._Checked)
@@ -297,6 +374,7 @@
                         Loom.DispatchToMainThread(() =>
                         {
                             ShowStatus("短信发送成功");
+                            StartSmsCooldown();
                         }, false);
                     }
                     else
